Pressing a calibration point's test button while a game is feeding data can leave the needle at the wrong position. The calibration settings run on the UI thread and game updates run on the data thread, and nothing coordinates the two. A game frame that started just before calibration mode was switched on can still queue its own rate after the test rate. Because later frames skip output in calibration mode, that wrong rate then stays on the device. Entering calibration and sending a test rate must always leave the test rate as the last thing queued.

DataUpdate runs on SimHub's data thread. It first reads Status.CalibrationMode and returns early if it is set. Otherwise it either queues a single idle zero, guarded by outputStopped, or queues the rate for the current RPM. SendTestPpm runs on the UI thread, since the settings control calls it from button and slider handlers. It sets CalibrationMode to true, which raises OnStatusChanged synchronously. That handler clears outputStopped and queues a zero, and then SendTestPpm queues the clamped test rate. The comment in SendTestPpm relies on the device keeping only the latest pending rate, so the order of QueuePpm calls decides what the needle shows.

Nothing orders the two threads. DataUpdate can read CalibrationMode as false, and then the UI thread can run the whole SendTestPpm sequence, zero and test rate included. After that DataUpdate reaches its own Send and queues the game rate last. The idle branch has the same problem. OnStatusChanged has just cleared outputStopped, so a frame already past the calibration check queues a zero after the test rate. Either way the stale value wins. Every later frame then sees CalibrationMode set and returns without sending, so nothing corrects it while calibration stays active.

Here is an example. The game is running and the curve maps the current RPM to 800 pulses per minute, and the user tests a point whose Ppm is 1200. Today the queue order can be 0, 1200, 800, and the needle holds at 800 for the whole calibration session while the UI shows 1200 as the point being tested. With the fix, the frame either runs fully before SendTestPpm, giving 800, 0, 1200, or it runs after and sees calibration mode and sends nothing. In both cases 1200 is last.

The fix is a private lock object. DataUpdate does its calibration check, the idle-flag logic and the Send as one unit under that lock. SendTestPpm holds the same lock while it flips CalibrationMode and queues the test rate. OnStatusChanged also takes it for its flag reset and zero, because the control and the disconnect path set CalibrationMode directly and not only through SendTestPpm. The lock is reentrant, so SendTestPpm raising OnStatusChanged on the same thread while already holding it is fine. OnDeviceConnected runs on the device manager's thread and also writes outputStopped and queues the relay and a zero, so it takes the lock too. That keeps one simple rule: apart from the reset in OnSettingsChanged, outputStopped and the ordering of rate sends are only touched under the lock. The field comment should say so.

I considered making outputStopped volatile, as curve already is, but that does not help. The problem is not a stale read of a single field. It is a check-then-act sequence across CalibrationMode, outputStopped and the device queue that must not interleave with the calibration sequence. Re-reading CalibrationMode just before Send would only narrow the window. I also considered having SendTestPpm queue its rate twice or after a delay. That is a hack and still loses against a slow frame.

Deadlock risk looks low. While holding the lock the data thread only reads Status and Settings, evaluates the curve and calls QueuePpm, which probably just stores the pending rate for the writer. None of that waits on the UI thread. The UI thread holds the lock while raising PropertyChanged, and WPF bindings handle that inline on the same thread. RunOnUi in OnDeviceConnected stays outside the lock. OnDeviceDisconnected clears CalibrationMode through the dispatcher, so its handler simply takes the lock on the UI thread like any other.

OnSettingsChanged also writes outputStopped from the UI thread. Its races are benign: at worst one extra idle zero is queued, or a flag is set that the next frame would set anyway. I leave it alone. Nothing a caller sees changes. SendTestPpm keeps its clamping and DataUpdate keeps its early return when no device is connected, which now happens before the lock so idle polling without hardware takes no lock. The comments about the test rate replacing the zero stay true and gain a sentence about the lock.

A test should pin down that after SendTestPpm returns, the last rate queued on the device is the test rate, while another thread calls DataUpdate in a tight loop with a running game. That probably needs a recording device or a stress loop over many attempts. It should also check that leaving calibration still queues a zero and that game output resumes on the next frame.

@@ -41,6 +41,11 @@
         /// cleared whenever output must start fresh.
         /// </summary>
         private bool outputStopped;
+        /// <summary>
+        /// Orders rate sends between the data thread and the UI and device threads, so the
+        /// calibration check in DataUpdate and its send cannot interleave with SendTestPpm.
+        /// </summary>
+        private readonly object outputLock = new object();
 
         public void Init(PluginManager pluginManager)
         {
@@ -75,23 +80,31 @@
         public void DataUpdate(PluginManager pluginManager, ref GameData data)
         {
             var device = deviceManager?.Device;
-            // In calibration mode the test rate from SendTestPpm is left in place.
-            if (device == null || Status.CalibrationMode) return;
-
-            if (!data.GameRunning || data.NewData == null || !Settings.Enabled)
-            {
-                if (!outputStopped)
+            if (device == null) return;
+
+            // The calibration check and the send run as one unit, so a frame that checked
+            // CalibrationMode just before calibration started cannot queue its rate after the
+            // test rate.
+            lock (outputLock)
+            {
+                // In calibration mode the test rate from SendTestPpm is left in place.
+                if (Status.CalibrationMode) return;
+
+                if (!data.GameRunning || data.NewData == null || !Settings.Enabled)
                 {
-                    Send(device, 0);
-                    outputStopped = true;
+                    if (!outputStopped)
+                    {
+                        Send(device, 0);
+                        outputStopped = true;
+                    }
+                    return;
                 }
-                return;
-            }
-
-            outputStopped = false;
-            // Runs every update. Repeats of an unchanged rate are filtered out later by the
-            // device's writer.
-            Send(device, curve.PpmForRpm(data.NewData.Rpms));
+
+                outputStopped = false;
+                // Runs every update. Repeats of an unchanged rate are filtered out later by the
+                // device's writer.
+                Send(device, curve.PpmForRpm(data.NewData.Rpms));
+            }
         }
 
         public void SaveSettings()
@@ -118,12 +131,16 @@
         public void SendTestPpm(int ppm)
         {
             // Setting this raises OnStatusChanged, which queues a zero. The test rate queued next
-            // replaces it, because the device keeps only the latest pending rate.
-            Status.CalibrationMode = true;
-            var device = deviceManager?.Device;
-            // The value is clamped to 0..65535 before the cast, so -5 becomes 0 and 70000 becomes
-            // 65535 instead of wrapping.
-            if (device != null) Send(device, (ushort)Math.Max(0, Math.Min(ushort.MaxValue, ppm)));
+            // replaces it, because the device keeps only the latest pending rate. Holding
+            // outputLock keeps a game frame from queueing its rate after the test rate.
+            lock (outputLock)
+            {
+                Status.CalibrationMode = true;
+                var device = deviceManager?.Device;
+                // The value is clamped to 0..65535 before the cast, so -5 becomes 0 and 70000
+                // becomes 65535 instead of wrapping.
+                if (device != null) Send(device, (ushort)Math.Max(0, Math.Min(ushort.MaxValue, ppm)));
+            }
         }
 
         private void OnStatusChanged(object sender, PropertyChangedEventArgs e)
@@ -131,9 +148,12 @@
             if (e.PropertyName != nameof(RevBurnerStatus.CalibrationMode)) return;
             // Each switch into or out of calibration mode queues a zero and clears outputStopped.
             // After leaving, game output or the idle zero resumes normally.
-            outputStopped = false;
-            var device = deviceManager?.Device;
-            if (device != null) Send(device, 0);
+            lock (outputLock)
+            {
+                outputStopped = false;
+                var device = deviceManager?.Device;
+                if (device != null) Send(device, 0);
+            }
         }
 
         private void Send(RevBurnerDevice device, ushort ppm)
@@ -199,12 +219,15 @@
         {
             // The relay and the zero rate are queued only for matching firmware, because the
             // writer would drop them otherwise.
-            if (device.FirmwareOk)
-            {
-                device.QueueRelay(true);
-                device.QueuePpm(0);
-            }
-            outputStopped = false;
+            lock (outputLock)
+            {
+                if (device.FirmwareOk)
+                {
+                    device.QueueRelay(true);
+                    device.QueuePpm(0);
+                }
+                outputStopped = false;
+            }
             RunOnUi(() =>
             {
                 Status.FirmwareVersion = device.FirmwareVersion;
